When the same status effect hits an enemy that already has it, for example a second burn while one is still running, a second copy starts alongside the first. Both copies drive the same indicator, so its fill flickers between two values. When the older copy ends it hides the indicator and undoes its effect while the newer one keeps ticking with no indicator showing. Reapplying an effect the enemy already has should refresh the running effect's duration instead. Each enemy then carries at most one effect of each type, and the indicator stays consistent.

Every status effect here is its own component. In Start it adds itself to effectedEnemy.statusEffects and activates the indicator at statusEffectGameObjects[(int)statusEffectType]. It then spawns its particles and calls InitStatusEffect. Start never checks whether an effect of the same statusEffectType is already in that list, so a second application creates a second independent component. The indicator object is indexed only by type, so both components write their own statusLengthTimer / statusLengthTimeMaximum into the same "Fill" image on every fixed step. OnDestroy of whichever component ends first calls SetActive(false) on that shared indicator, even though the other component is still applying its effect.

Take a burn that has run for 6 s with the default length of 10 s, and reapply it. Today a second component starts at timer 0. The fill jumps between 0.6 and roughly 0.0 each step. Four seconds later the first component is destroyed, the indicator disappears and UndoStatusEffect runs once. The second burn keeps ticking for another 6 s with no indicator, and a second set of particles is attached meanwhile. With the change, the second application finds the running burn and resets its statusLengthTimer to 0. It keeps the longer of the two lengths, which is 10 here, and then removes itself. The enemy burns for 10 more seconds under one indicator whose fill restarts from 0.

I want the merge to happen in Start, not at the call sites. Start is where the component registers itself, and every effect type (Burning, Corroding, Shocked, Soaked) goes through it. Callers keep adding components exactly as they do now. The lookup walks effectedEnemy.statusEffects and skips null entries and this component. It matches on statusEffectType rather than on the concrete class, because the type is what indexes the indicator, materials and particle colours. If two components are added in the same frame, the first one's Start registers it and the second one's Start finds it, so ordering works out.

The refresh only touches duration. It resets statusLengthTimer and sets statusLengthTime to the larger of the current length and the new one, with the new one capped at statusLengthTimeMaximum. The indicator fill is computed against that constant, and a longer length would leave the fill pinned at full for the extra time. I only cap the incoming value, so an effect deliberately configured longer than the maximum is not shortened by a refresh. I leave statusEffectValue alone. InitStatusEffect has probably already applied the original value for effects like Soaked, and swapping it afterwards would make UndoStatusEffect undo the wrong amount. statusApplyTimer is also left as it is, so the tick rhythm of the running effect does not shift.

The duplicate has to go away without side effects. Awake has already run for it, so OnDestroy will still fire. That OnDestroy would call UndoStatusEffect for an effect it never initialised. It would also hide the indicator that the surviving effect is using, and call Remove on a list it never joined. A private flag set just before Destroy(this) makes OnDestroy return immediately for a merged duplicate. Destroy is deferred, so I also set enabled to false so the duplicate's FixedUpdate cannot run in the same frame and overwrite the fill.

The refresh method is public, so other code can extend an effect directly if it wants to. It does not change any existing member: the fields, the abstract methods and their signatures stay as they are, so the four subclasses compile unchanged. The header comment describes what Start does, so it needs a sentence about the merge.

One edge remains. A duplicate still exists as a component until the end of the frame, so GetComponent<StatusEffect>() may briefly see it. After that only the surviving effect remains, and the existing check that no StatusEffect is left once effects expire still holds. An effect whose enemy list holds a destroyed entry is skipped by the null check.

A test should add the same effect twice and, after a frame, expect exactly one component of that type and one entry in statusEffects. It should advance time past the original expiry but within the refreshed length and expect the indicator still active. It should then expect the indicator inactive and no StatusEffect left once the refreshed length has elapsed. A second case with two different types should show both coexisting, unaffected by the merge.

@@ -1,6 +1,8 @@
 /*
  * Base for timed status effects that sit as components on an enemy object. Start registers the
  * effect with the enemy, shows its indicator, spawns tinted particles and calls InitStatusEffect.
+ * If an effect of the same type is already running on the enemy, Start instead refreshes that
+ * effect's duration and removes this duplicate without applying or undoing anything.
  * FixedUpdate then applies the effect every statusApplyTime seconds until statusLengthTime has
  * passed, at which point the component destroys itself. OnDestroy undoes the effect and removes
  * the indicator and particles.
@@ -20,6 +22,7 @@
     public const float statusLengthTimeMaximum = 10f;
     public float statusLengthTimer;
     public float statusApplyTimer;
+    private bool statusEffectMerged;
     public abstract void InitStatusEffect();
     protected abstract void ApplyStatusEffect();
     protected abstract void UndoStatusEffect();
@@ -31,12 +34,43 @@
 
     private void Start()
     {
+        StatusEffect existingEffect = FindExistingStatusEffect();
+        if (existingEffect != null)
+        {
+            // The same effect is already running on this enemy, so refresh it instead of stacking a
+            // second copy that would share (and later hide) the same indicator.
+            existingEffect.RefreshStatusEffect(statusLengthTime);
+            statusEffectMerged = true;
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+
         effectedEnemy.statusEffects.Add(this);
         // The effect type's integer value indexes the enemy's indicator objects, the status
         // materials and the particle colours, so all three must follow StatusEffectEnum order.
         effectedEnemy.statusEffectGameObjects[(int)statusEffectType].SetActive(true);
         InstantiateParticleEffect(statusEffectType);
         InitStatusEffect();
+    }
+
+    private StatusEffect FindExistingStatusEffect()
+    {
+        foreach (StatusEffect statusEffect in effectedEnemy.statusEffects)
+        {
+            if (statusEffect != null && statusEffect != this && statusEffect.statusEffectType == statusEffectType)
+            {
+                return statusEffect;
+            }
+        }
+        return null;
+    }
+
+    // Restarts the duration and keeps the longer length, capped so the indicator fill stays meaningful.
+    public void RefreshStatusEffect(float newLength)
+    {
+        statusLengthTimer = 0;
+        statusLengthTime = Mathf.Max(statusLengthTime, Mathf.Min(newLength, statusLengthTimeMaximum));
     }
 
     private void InstantiateParticleEffect(StatusEffectEnum effectEnum)
@@ -75,6 +109,10 @@
 
     private void OnDestroy()
     {
+        if (statusEffectMerged)
+        {
+            return;
+        }
         UndoStatusEffect();
         effectedEnemy.statusEffects.Remove(this);
         if (effectedEnemy.statusEffectGameObjects[(int)statusEffectType] != null)
